After issuing a tax invoice, we are offered a ledger link only when all of the partner's not-yet-invoiced sales for that month add up to it. An invoice issued for just one of several sales gets no offer. Please also offer the link when exactly one such sale matches in amount and tax, with a prompt saying only that sale will be linked. Ambiguous matches should stay silent.

OfferAfterIssue gathers the partner's sales for the invoice's month, drops the ones already invoiced, and compares the sum of everything left with the invoice. If that sum differs, the loop simply continues and the user sees nothing. That suits monthly billing, where one invoice covers the whole month. It fails for billing per delivery: as soon as a second uninvoiced sale exists in the month, the sum is too large, even though one sale may equal the invoice exactly.

Take an invoice with supply 100,000 and tax 10,000, and two free sales, one with total 110,000 and tax 10,000, the other with total 220,000 and tax 20,000. Today the sums are 330,000 and 30,000, TotalsMatch is false, and the invoice is skipped. With the new behaviour the monthly comparison still fails, but the first sale alone satisfies TotalsMatch, so the user is asked about that one sale. If the second sale were also 110,000 with tax 10,000, two candidates would fit and there would still be no question.

I keep the monthly sum as the first test, so an invoice that matches today gets the same sales and the same wording. The single-sale search runs only when that fails. I considered looking for any combination of sales that adds up, but with round amounts several combinations can fit by accident, and a yes/no box is a poor place to choose between them. A unique single match is easy to explain and hard to get wrong. Picking the first of several equal sales would be a guess, so I treat that case as no match.

The search reuses TotalsMatch, so total and tax must both agree, just as for the monthly sum. I make it a small generic method that takes the amounts through selectors: it needs no database and no message box, and the result goes back into the same variable that is handed to LinkExistingTaxLedgerSales. Linking probably checks the totals again on its side, and a sale chosen this way passes the same comparison. An empty list yields an empty result, so one count check after both attempts covers no sales, no match and several matches. The prompt needs its own sentence for the single case, because saying that the sum of the month's sales matches would be false there. The summary above OfferAfterIssue also has to mention the second condition.

The batch dialog and the invoice page both call OfferAfterIssue without using its return value, and its signature stays as it is. Tests should pin down the search: one match among several sales returns that sale, two equal matches return nothing, a matching total with a different tax returns nothing, and an empty input returns nothing. It is also worth checking by hand that a full monthly match still shows the old prompt with its count, and that answering no leaves the sale unlinked.

@@ -20,8 +20,17 @@
     public static bool TotalsMatch(TaxInvoiceRecord invoice, decimal total, decimal tax)
         => invoice.SupplyAmount + invoice.TaxAmount == total && invoice.TaxAmount == tax;
 
+    /// <summary>전표 하나만으로 문서와 합계·세액이 꼭 맞는 것. 그런 전표가 없거나 둘 이상이라 고를 수 없으면 빈 목록.</summary>
+    public static List<T> OnlyMatch<T>(TaxInvoiceRecord invoice, IEnumerable<T> sales, Func<T, decimal> total, Func<T, decimal> tax)
+    {
+        var matches = sales.Where(s => TotalsMatch(invoice, total(s), tax(s))).ToList();
+        if (matches.Count > 1) matches.Clear();
+        return matches;
+    }
+
     /// <summary>방금 발행한 문서 가운데 아직 전표가 없는 것 — 같은 거래처·같은 달의 아직 발행 안 된 매출 합계가
-    /// 문서와 꼭 맞으면 그 전표들에 이을지 묻는다.</summary>
+    /// 문서와 꼭 맞으면 그 전표들에 이을지 묻는다. 합계가 다르면 혼자서 문서와 꼭 맞는 전표가
+    /// 하나뿐일 때만 그 전표에 이을지 묻는다.</summary>
     public static int OfferAfterIssue(IWin32Window owner, AppDb db, IEnumerable<long> doneIds)
     {
         var own = db.GetSetting("company.business_number", "");
@@ -33,10 +42,15 @@
             var rows = db.GetLedgerRows(TransactionKind.Sale, invoice.PartnerId, from, from.AddMonths(1).AddDays(-1));
             var free = rows.Select(r => r.Id).Except(db.GetInvoicedTransactionIds(rows.Select(r => r.Id))).ToList();
             var sales = db.GetTaxLedgerSales(free);
-            if (sales.Count == 0 || !TotalsMatch(invoice, sales.Sum(s => s.Total), sales.Sum(s => s.Tax))) continue;
+            var whole = TotalsMatch(invoice, sales.Sum(s => s.Total), sales.Sum(s => s.Tax));
+            if (!whole) sales = OnlyMatch(invoice, sales, s => s.Total, s => s.Tax);
+            if (sales.Count == 0) continue;
+            var question = whole
+                ? $"같은 달 매출 전표 {sales.Count}건의 합계가 같습니다. 전표에 연결할까요?"
+                : "금액과 세액이 같은 매출 전표가 같은 달에 1건 있습니다. 그 전표에만 연결할까요?";
             var ask = MessageBox.Show(owner,
                 $"{invoice.PartnerName} {invoice.IssueDate:yyyy-MM-dd} 세금계산서(합계 {UiHelpers.Money(invoice.SupplyAmount + invoice.TaxAmount)}원)와\n"
-                + $"같은 달 매출 전표 {sales.Count}건의 합계가 같습니다. 전표에 연결할까요?",
+                + question,
                 "매출원장 연결", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ask != DialogResult.Yes) continue;
             try { db.LinkExistingTaxLedgerSales(invoice, sales); linked++; }
